The scene graph tests cannot tell which draw event a node was drawn for: the recording test node keeps only the pass number. With two draw events registered, a graph that ran one event twice and skipped the other would look correct. Please cover several registered draw events, checking that parent and child nodes are drawn for each one while still updating only once per frame.

DrawnNode receives both a drawevent and a pass in its Draw override, but it stores only the pass. The draw event is dropped, so no assertion built on this node can say which event caused a draw. That is harmless with one event registered. With two it leaves a blind spot, because SceneGraphManager accepts events through AddDrawEvent and is meant to draw the graph for each of them.

Take two BasicDrawEvent instances, first and second, each giving a single pass numbered 0. If the manager works, Passes ends up as 0, 0 after one frame. If it wrongly runs first twice and never reaches second, Passes is also 0, 0, and today's recorder gives the same answer for both. With the event kept beside the pass, the good case holds first and second once each, while the faulty case holds first twice and second not at all, so the check for second fails.

I could write a custom IDrawEvent with distinct pass numbers and leave the recorder alone. That would tie the test to every member of that interface, when the node is already handed the event as an argument. Keeping it in a second list, Events, is smaller, and Passes keeps its type and contents, so whatever reads it still works. Because both lists grow in the same call, two entries in Passes also mean two entries in Events, and a separate count is unnecessary.

The new test uses a parent and a child, both recording, since a manager could handle the second event at the root yet fail to descend to the children. The parent carries a Rise controller and starts at the default position, which I take to be the origin. One frame must leave it at Vector3.Up; if the update ran once per draw event, it would be at (0, 2, 0) instead. This keeps updating and drawing separate in a situation where their counts differ. The child sits at (1, 0, 0) so that the camera, which looks from the parent to the child, has a proper direction that is not parallel to up. I set a current camera because BasicDrawEvent probably needs one to draw visible nodes.

For the events themselves I compare by reference, because both are the same type and only their identity matters. I look for each one exactly once and do not assert that first comes before second: running in registration order is likely, but nothing here establishes it as a promise, and the test should not turn it into one by accident. The pass list can still be compared whole, since both entries are 0 whichever event goes first. The summary on DrawnNode also has to mention the draw event, otherwise it would describe only half of what the node records.

@@ -17,12 +17,17 @@
 {
     public class J11_SceneGraphTests
     {
-        /// <summary>A node that keeps each pass it is drawn in.</summary>
+        /// <summary>A node that keeps each pass it is drawn in, and the draw event behind it.</summary>
         private class DrawnNode : SceneGraphNode
         {
             public readonly List<int> Passes = new List<int>();
+            public readonly List<IDrawEvent> Events = new List<IDrawEvent>();
             public DrawnNode(SceneGraphManager manager) : base(manager) { }
-            protected override void Draw(SceneGraphNode parent, GameTime gametime, IDrawEvent drawevent, int pass) { Passes.Add(pass); }
+            protected override void Draw(SceneGraphNode parent, GameTime gametime, IDrawEvent drawevent, int pass)
+            {
+                Passes.Add(pass);
+                Events.Add(drawevent);
+            }
         }
 
         /// <summary>Moves its node up by one each update.</summary>
@@ -94,6 +99,39 @@
         }
 
         [Fact]
+        public void EveryDrawEventDrawsTheWholeGraph()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SceneGraphManager graph = new SceneGraphManager(game);
+                game.Components.Add(graph);
+                game.Start();
+                DrawnNode parent = new DrawnNode(graph) { Controller = new Rise() };
+                DrawnNode child = new DrawnNode(graph) { Position = new Vector3(1, 0, 0) };
+                parent.AddChild(child);
+                graph.AddNode(parent);
+                SceneGraphCamera camera = new SceneGraphCamera(graph) { Position = parent, LookAt = child };
+                graph.AddNode(camera);
+                graph.CurrentCamera = camera;
+                BasicDrawEvent first = new BasicDrawEvent(game.GraphicsDevice);
+                BasicDrawEvent second = new BasicDrawEvent(game.GraphicsDevice);
+                graph.AddDrawEvent(first);
+                graph.AddDrawEvent(second);
+                game.Frame();
+
+                // Each event gives its own pass 0, for the parent and for its child.
+                foreach (DrawnNode node in new[] { parent, child })
+                {
+                    Assert.Equal(new[] { 0, 0 }, node.Passes);
+                    Assert.Single(node.Events, e => ReferenceEquals(e, first));
+                    Assert.Single(node.Events, e => ReferenceEquals(e, second));
+                }
+                // Two draws still go with a single update.
+                Assert.Equal(Vector3.Up, parent.Position);
+            }
+        }
+
+        [Fact]
         public void DisabledNodesAndMissingCameraTargets()
         {
             using (TestGame game = new TestGame())
